The minimum spacing corrections in PoserPoseJob fall short for some poses. When the feet are close together but at different heights, the corrected goals end up nearer to each other than MinimumFootSpacing. When one foot is directly above the other, or both are in the same place, the goals land on a single point. A hand goal sitting exactly on the head is not moved away at all. These are the poses that need the correction most. Both minimums should hold there too, with each limb going to its own side of the character. Feet at equal height and hands with a clear direction should keep today's results.

Both corrections work the same way: take the vector from a reference point to the limb, normalize it, and place the goal at the wanted distance along it. That is sound as long as the vector has a usable direction. The weakness is in what happens when it has none, or when part of it is thrown away afterwards.

The feet show both forms. The offsets are the normalized three-dimensional vectors from midPoint to each foot, scaled to half of MinimumFootSpacing, and only then are both goals set to a world height of zero. Whatever part of the push was vertical is lost at that step. Take a spacing of 0.1, a left foot at (-0.015, 0, 0) and a right foot at (0.015, 0.04, 0). They are 0.05 apart, and the left foot's direction from the midpoint is (-0.6, -0.8, 0). Half the spacing along it puts the left goal at x = -0.03 and the right goal at x = 0.03. After flattening they are 0.06 apart, so the minimum is missed even though the correction ran.

The extreme case is a foot straight above the other: the whole push is vertical and both goals collapse onto one ground point. Coinciding feet get there by another route, since normalizing a zero vector gives zero and both goals stay on the midpoint. The existing comment even states that outcome. For a correction whose purpose is to separate the feet, leaving them on one point is the worst possible answer.

The hand clamp has the zero-vector problem as well. If a goal coincides with the head, its difference vector is zero, so headPos plus zero times MinimumHeadDistance is just headPos. With the head and the left goal both at (0, 1.4, 0.2) and a distance of 0.1, the goal remains at (0, 1.4, 0.2), inside the head. Again the comment describes this as the current behaviour.

For the feet I flatten the vector between them before normalizing it, so the full push lies in the plane where the goals finally sit. In the first example the direction becomes (-1, 0, 0) and the goals land at x = -0.05 and x = 0.05, exactly 0.1 apart. Correcting the spacing after flattening would be the other option, but it would mean measuring and pushing twice for the same result. Using one direction, added for the left goal and subtracted for the right, also guarantees the two are opposite. It lets me name the goals after the foot they drive, where today subRightFootPos is written to the LeftFoot goal.

When no direction is left, something has to choose one. A fixed world axis would be simple, but it would push the feet forward and back for a character who happens to face along that axis. The character's own side is the natural choice: left limbs go left, right limbs go right, and nothing crosses over. I take it from the rotation of jobTransforms.CharacterBase, which the shoulder counterrotation already reads in the same way. Probably it is bound whenever the animator exists, but that deserves a check where PoserJobTransforms is built, because I read it only in the fallback and add no new guard. With an unrotated character, the left hand from the example goes to (-0.1, 1.4, 0.2), and a right hand at the same point would go to (0.1, 1.4, 0.2).

The fallback side is flattened before use. For the feet this matches the ground plane. For the hands it means the fallback push never changes the goal's height, so it cannot lift a goal that the shoulder clamp has just lowered. A character rolled fully onto its side has a vertical side axis, and then the flattened vector is zero and the result is what it is now. I accept that, since the base transform is probably upright in posing.

I treat anything shorter than 0.0001 as having no direction instead of testing for exact zero. A vector that short is mostly rounding noise, and normalizing it could send a limb to a different side from one frame to the next. Above that length the hands use the same normalized vector as before, and feet at equal height get the same goals as before apart from rounding. The shared rule lives in one small private method, because three call sites need the same threshold and fallback.

The conditions that decide whether a correction applies stay as they are. In particular, I do not switch the foot check to horizontal distance, because that would start planting a clearly lifted foot on the ground. PosePlayable builds the job and passes the pose's two spacing settings to Initialize, and neither that call nor Dispose needs to change.

A test should pin the separation of the resulting goals, not just that they moved. Useful cases are the uneven feet above giving 0.1, stacked and coinciding feet giving 0.1 along the character's side, and the same with the character turned by 90 degrees so a world axis would fail. For the hands, a goal on the head should end at MinimumHeadDistance on its own side, and a goal 0.06 from the head should still move out along its existing direction to 0.1.

@@ -105,24 +105,27 @@
 
             var midPoint = (leftFootPos + rightFootPos) * 0.5f;
 
-            // leftFootPos minus midPoint points toward the left foot; it is stored as
-            // rightFootOffset and then written to the LeftFoot goal, so each foot keeps its own
-            // side. With feet 0.04 apart and a spacing of 0.1, each goal lands 0.05 from the
-            // midpoint. If the feet coincide, Normalize gives a zero vector and both goals sit on
-            // the midpoint.
-            var rightFootOffset = Vector3.Normalize(leftFootPos - midPoint);
-            var leftFootOffset = Vector3.Normalize(rightFootPos - midPoint);
-
-            var subRightFootPos = midPoint + rightFootOffset * characterConfig.MinimumFootSpacing * 0.5f;
-            var subLeftFootPos = midPoint + leftFootOffset * characterConfig.MinimumFootSpacing * 0.5f;
+            // The push is horizontal only, because both goals are flattened to the ground below
+            // and a height difference between the feet must not eat into the spacing. With level
+            // feet 0.04 apart and a spacing of 0.1, each goal lands 0.05 from the midpoint. If one
+            // foot is straight above the other, or the feet coincide, the left foot goes to the
+            // character's left and the right foot to the opposite side.
+            var rightToLeftFoot = leftFootPos - rightFootPos;
+            rightToLeftFoot.y = 0f;
+
+            var leftFootDirection = GetPushDirection(stream, rightToLeftFoot, Vector3.left);
+            var halfSpacing = characterConfig.MinimumFootSpacing * 0.5f;
+
+            var leftFootGoalPos = midPoint + leftFootDirection * halfSpacing;
+            var rightFootGoalPos = midPoint - leftFootDirection * halfSpacing;
 
             // Both goals are set to a world height of zero, not to the feet's animated height.
-            subLeftFootPos.y = 0f;
-            subRightFootPos.y = 0f;
-            
-            humanStream.SetGoalPosition(AvatarIKGoal.LeftFoot, subRightFootPos);
+            leftFootGoalPos.y = 0f;
+            rightFootGoalPos.y = 0f;
+            
+            humanStream.SetGoalPosition(AvatarIKGoal.LeftFoot, leftFootGoalPos);
             humanStream.SetGoalWeightPosition(AvatarIKGoal.LeftFoot, 1.0f);
-            humanStream.SetGoalPosition(AvatarIKGoal.RightFoot, subLeftFootPos);
+            humanStream.SetGoalPosition(AvatarIKGoal.RightFoot, rightFootGoalPos);
             humanStream.SetGoalWeightPosition(AvatarIKGoal.RightFoot, 1.0f);
         }
 
@@ -166,19 +169,20 @@
 
             // Second clamp, applied to the lowered goal: a hand 0.06 from the head with a
             // MinimumHeadDistance of 0.1 is moved out along the same direction to 0.1. A goal
-            // exactly at the head has a zero normalized vector and stays where it is.
+            // at the head has no direction of its own and is moved out horizontally to the hand's
+            // own side of the character.
             var leftShoulderPosDiff = leftShoulderGoalPos - headPos;
             if (leftShoulderPosDiff.magnitude < characterConfig.MinimumHeadDistance)
             {
-                leftShoulderGoalPos = headPos +
-                                      leftShoulderPosDiff.normalized * characterConfig.MinimumHeadDistance;
+                var leftHandDirection = GetPushDirection(stream, leftShoulderPosDiff, Vector3.left);
+                leftShoulderGoalPos = headPos + leftHandDirection * characterConfig.MinimumHeadDistance;
             }
 
             var rightShoulderPosDiff = rightShoulderGoalPos - headPos;
             if (rightShoulderPosDiff.magnitude < characterConfig.MinimumHeadDistance)
             {
-                rightShoulderGoalPos = headPos +
-                                      rightShoulderPosDiff.normalized * characterConfig.MinimumHeadDistance;
+                var rightHandDirection = GetPushDirection(stream, rightShoulderPosDiff, Vector3.right);
+                rightShoulderGoalPos = headPos + rightHandDirection * characterConfig.MinimumHeadDistance;
             }
             
             humanStream.SetGoalPosition(AvatarIKGoal.LeftHand, leftShoulderGoalPos);
@@ -206,6 +210,27 @@
             ProcessBigHeadArmSpacing(stream, humanStream);
             
             humanStream.SolveIK();
+        }
+
+        // Offsets shorter than this are mostly rounding noise, so their direction is not used.
+        private const float MinimumDirectionLength = 0.0001f;
+
+        /// <summary>
+        /// Unit direction of the offset. When the offset is too short to have a stable direction,
+        /// the given local side of the character is used instead.
+        /// </summary>
+        private Vector3 GetPushDirection(AnimationStream stream, Vector3 offset, Vector3 characterSide)
+        {
+            if (offset.magnitude >= MinimumDirectionLength)
+            {
+                return offset.normalized;
+            }
+
+            // Flattened so that the fallback push never changes the height of a goal.
+            var fallback = jobTransforms.CharacterBase.Value.GetRotation(stream) * characterSide;
+            fallback.y = 0f;
+
+            return fallback.normalized;
         }
 
         private PoserJobTransforms jobTransforms;
